Weapon rows can carry up to three skills, but the class only hands them out one slot at a time by index. Any code that wants to know whether a weapon has a given skill, or how many skills it has, for shop filtering or status display, must repeat the slot loop and the rules for empty slots itself. The class should answer both questions directly.

Today `GetSkillId(index)` splits `mSkill1st2nd3rd` into three three-digit groups. Index 0 reads the millions group, index 1 the thousands group and index 2 the last three digits. Any value at or above `SkillId.ID.NUM`, and any index outside 0 to 2, becomes `SkillId.ID.ZERO`. Elements already have a lookup by id in `GetElementalValue`, but skills have nothing like it. A caller such as the hero status code walks the slots itself and feeds each one into its own map. A screen that only wants "does this weapon have skill X" or "how many skills does it have" has to copy that loop, and it has to know that ZERO means an empty or rejected slot.

I want two small queries built on `GetSkillId`: one reports whether a given skill sits in any slot, the other counts the slots that hold a real skill. The number three is already a fixed part of the packed format, so I give it a name, `SKILL_SLOT_NUM`, next to the field it describes, and both loops use it. I leave the switch inside `GetSkillId` alone. Routing the new methods through it keeps one place that decides validity, so the rule that a value at or above NUM becomes ZERO applies the same way everywhere. I don't copy the early stop from `GetElementalValue`. That loop stops at the first NONE because element ranks are ordered by strength. Skill slots have no such order, so a skill in slot 2 behind an empty slot 1 still counts.

The edge case is asking about ZERO itself. ZERO stands for "no skill", and every out-of-range value also turns into ZERO. If the loop answered it literally, almost every weapon would report that it "has" ZERO. So `HasSkill(SkillId.ID.ZERO)` returns false outright, and `GetSkillCount` counts only the slots that are not ZERO. Digits above the nine that are read are ignored, as they are now. The table value 1032015048 still splits into 32, 15 and 48, because each group is taken modulo 1000.

Take 1002000 as an example. Today a caller gets ADD_HP, ADD_ATK and ZERO from three `GetSkillId` calls and has to interpret them itself. With the new methods, `HasSkill(ADD_ATK)` is true, `HasSkill(ZERO)` is false, and `GetSkillCount()` is 2. For 1000002, slot 1 is empty but slot 2 holds id 2, so the count is still 2 and `HasSkill((SkillId.ID)2)` is true.

Existing members keep their behaviour, so current callers compile and get the same results. Tests should cover a value with an empty middle slot, a value whose group is at or above NUM (that group must neither count nor match), a query for ZERO, and a fully empty value 0, which should give a count of 0 and false for every id.

@@ -20,6 +20,9 @@
     public int mPhysicalElementalWeight;          //物理（千万）・属性（万千百）の攻撃割合、確率（十一の位）
     public int mElm1st2nd3rd;                     //属性攻撃　属性ID（千万）・力（百万十万）
     public int mSkill1st2nd3rd;                   //特技
+
+    //特技のスロット数（mSkill1st2nd3rdの三桁区切りの数）
+    public const int SKILL_SLOT_NUM = 3;
 
     public EffectId.ID mAttackEffectId;           //攻撃エフェクトID
 
@@ -207,4 +210,42 @@
 
         return SkillId.ID.ZERO;
     }
+
+    //特技を持っているか
+    public bool HasSkill( SkillId.ID id )
+    {
+        // ZERO marks an empty or invalid slot, so it is never reported as a held skill.
+        if( id == SkillId.ID.ZERO )
+        {
+            return false;
+        }
+
+        // Unlike elemental ranks, an empty slot does not end the search.
+        for( int i = 0; i < SKILL_SLOT_NUM; i++ )
+        {
+            if( GetSkillId(i) == id )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //特技の数
+    public int GetSkillCount()
+    {
+        // Counts slots holding something other than ZERO; 1002000 gives 2.
+        int count = 0;
+
+        for( int i = 0; i < SKILL_SLOT_NUM; i++ )
+        {
+            if( GetSkillId(i) != SkillId.ID.ZERO )
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
